When a tower level has no template for one of its difficulties, the difficulty panel still shows whatever stars, gold, honour, recommended power or pass condition its labels held before. Show a dash wherever no data is loaded, so players never pick a challenge by another level's figures.

SetData builds an ID from floor, level and difficulty, looks up the template for A, and then goes on to B and C. As the comment there says, a missing template ends the method, and the later difficulties keep whatever their labels held before. If the panel instance is reused between openings, which is probably the case, those leftovers are real-looking numbers from another level. On a fresh instance they are whatever text the prefab carries. Either way the player has no sign that the figures do not belong to the level on screen.

I want the labels put into a known empty state just before the first lookup, so each template that is found overwrites its own column and anything not reached stays on a dash. The alternative is to write dashes in each missing-template branch, but the branch for A would have to cover all three columns and the one for B two of them, which is easy to get wrong. A single reset ahead of the lookups covers every early exit. The pass condition belongs in it too, since it comes from the same template data and would go stale in the same way. The label names and the ID arithmetic stay as they are.

Take floor 5, level 2, where A looks up 521. If 522 does not exist, today the B and C labels keep their earlier text, say a gold value of 300 from a previous level; with the reset they read "-" while A shows its own figures. If 521 itself is missing, the pass condition and all twelve difficulty labels read "-". That includes B and C even if 522 and 523 exist, because the method still stops at the first gap. I keep that stopping rule, since a dash is honest there and loading past a gap is a separate decision.

When all three templates and their hero entries exist, every dash is overwritten within the same call, so the panel looks as it does now. A test should fill the labels from a complete level, then call SetData for a level lacking the B template and check that A is filled while B and C show dashes. A second case should lack the A template and expect dashes in the pass condition and all three columns. The comment about labels keeping their old contents becomes false, so it has to change as well.

@@ -78,11 +78,12 @@
         //难度不同时，层和关卡相同，id的最后一位不同
         int endlessDekaronTemplateVOID = floor * 100 + levelIndex * 10 + 1;
 
+        ShowNoDifficultyData();
+
         //挑战A
         EndlessDekaronTemplateVO endlessDekaronTemplateVO = StaticDataCenter.GetEndlessDekaronTemplate(endlessDekaronTemplateVOID);
         // ID example: floor 5, level 2 gives 521 for A, then 522 and 523 for B and C. A missing
-        // template ends the method, so the later difficulties keep whatever their labels held
-        // before.
+        // template ends the method, so that difficulty and the later ones keep the dash set above.
         if (endlessDekaronTemplateVO == null)
         {
             Debug.Log("EndlessDekaronTemplateVO id = " + endlessDekaronTemplateVOID + " is not found");
@@ -124,6 +125,21 @@
         cRecommondPower.text = InfiniteTowerDataCenter.floorInfo.passRoleList[levelIndex - 1].passHeroList[2].fightForce.ToString();
     }
 
+    // Puts a dash in the pass condition and in every difficulty label. SetData then overwrites
+    // the ones it has data for.
+    private void ShowNoDifficultyData()
+    {
+        UILabel[] labels =
+        {
+            passCondition,
+            aStarNum, aGoldNum, aHonour, aRecommondPower,
+            bStarNum, bGoldNum, bHonour, bRecommondPower,
+            cStarNum, cGoldNum, cHonour, cRecommondPower
+        };
+        foreach (UILabel label in labels)
+            label.text = "-";
+    }
+
     public void OnAChallengeBtnClicked()
     {
         // The numbers 1, 2 and 3 sent here match the last digit of the template IDs read in
